Loading a server fails outright when the active scheduled task list in its info JSON holds an entry that is not a string. A single null, number or object makes construction of the server's meta tag throw, so one bad entry costs the whole server its settings. The property also accepts null names, which can then reach that list. Unusable entries should be ignored on load, with the valid names kept in order. Null names in an assigned array should be treated as absent, so an array of only nulls means no tasks. Lists holding only proper names must behave as they do now.

The constructor takes the array under the active scheduled tasks key, allocates a string array of the same length and fills each slot with tasksArray[i].GetValue<string>(). That assumes every element is a JSON string. The check before it only establishes that the key holds an array; it says nothing about the contents. The info file is plain JSON on disk, so it can be edited by hand or damaged, and the assumption is not safe.

There are two ways for the read to fail. A JSON null inside a JsonArray comes back from the indexer as a plain null reference, so calling GetValue on it throws NullReferenceException. A number, boolean or nested object is a real node, but GetValue<string> throws InvalidOperationException because the value is not a string. Neither is caught in the constructor, so the exception leaves it. The server list creates one of these objects for each server's Tag, which means a bad task name probably stops much more than the task feature.

Take an array of "Backup", null, "Restart". At present the first slot is filled, the second pass dereferences null, and no object is created. With the new reading the null is passed over and the property yields "Backup" and "Restart" in that order. An array of "Backup" and 5 throws on the second element today; afterwards it yields just "Backup". If every entry is unusable, the result is an empty array, the same default the constructor already uses when the key does not hold an array at all.

I considered wrapping the loop in a try block and falling back to an empty array. That would stop the crash, but it would discard good names next to one bad entry, and the user's next change in the settings would then probably write the shortened list over them. Checking each element separately keeps everything that can still be understood. It also avoids using exceptions for a condition that is easy to test: the entry must be a JsonValue, and TryGetValue must produce a string.

I also don't want to convert odd entries into names. Turning 5 into "5" would guess at what the file meant and could activate a task nobody chose. An entry that isn't a string names no task, so leaving it out is the cautious reading. Empty or blank strings are different: they are valid strings, they load today, and nothing here tells me they are wrong. I leave them alone, as I do duplicates.

The setter is the other half of the problem. It replaces a null array with an empty one, but does not look inside the array. A null element is kept in the field and, since the setter goes on to write the key, probably ends up in the JSON as a null entry. That is precisely the input the constructor cannot read, so the class can prepare its own failure for the next load. Fixing only the reader would hide that, and callers of the getter would still receive null as a task name in the meantime.

The filtering in the setter has to respect the reference comparison that follows it. The existing comment says that a new array with the same names still raises the event and rewrites the key, and that the check is on the array reference. If I always copied the input, assigning the very same array again would stop being recognised as unchanged. So the helper returns the incoming array itself when nothing is missing, and callers passing proper names keep today's behaviour, including that shortcut.

When something is missing, the property holds a shorter copy rather than the caller's array. Assigning { "Backup", null } stores one name instead of two slots. Assigning that same array a second time produces another copy, so it counts as a change again, where today the second assignment is skipped; I accept that, since it only affects input that should not be passed. An array of only nulls becomes the shared Array.Empty<string>() instance, so it is treated as unchanged if that instance is already held, just as an explicit empty assignment is.

One limit is deliberate: loading does not repair the file. The constructor only reads, and making it write would be a surprising side effect. If every stored entry is bad, the field starts as the shared empty array, and assigning that instance again is skipped, so the bad entries can stay where they are. That is harmless once each load ignores them, and a later assignment of real names replaces the key.

Tests should pin down a mixed array with a null, a number and an object between valid names, checking both survival and order, and an array with no usable entry giving an empty result. For the setter, { "Backup", null } should read back as "Backup" alone, both directly and from a fresh instance over the same data. A clean array should come back as the same reference, and assigning it twice should raise the change event only once. The existing round trip of "Backup" and "Restart" should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds two per-server settings backed by the server's info JSON file: whether the server runs on
  * system startup and the names of its active scheduled tasks. The constructor reads both from the
- * file's metaTags keys, defaulting to false and an empty array. Each setter skips unchanged
+ * file's metaTags keys, defaulting to false and an empty array. Task entries that are not strings
+ * are left out on load, and null names are left out on assignment. Each setter skips unchanged
  * values, updates the field, then writes the file key when the server has an info file. Only the
  * startup flag saves the file right away.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using LorriVo.Core;
 using LorriVo.Core.Property;
@@ -45,6 +47,7 @@
             }
         }
 
+        // Never holds null names, whatever the file or the caller supplies.
         public string[] ActiveScheduledTasks
         {
             get => activeScheduledTasks ?? Array.Empty<string>();
@@ -52,6 +55,8 @@
             {
                 if (value == null)
                     value = Array.Empty<string>();
+                // A null name stands for no task and must not be written to the file.
+                value = WithoutMissingNames(value);
                 // This compares array references, so assigning a new array holding the same names
                 // still raises the event and rewrites the key.
                 if (activeScheduledTasks == value)
@@ -69,6 +74,43 @@
             }
         }
 
+        private static string[] ReadTaskNames(JsonArray entries)
+        {
+            List<string> names = new List<string>(entries.Count);
+            for (int i = 0, count = entries.Count; i < count; i++)
+            {
+                // A hand-edited or damaged file can hold null, numbers or objects here. Such an
+                // entry names no task and must not keep the server from loading.
+                if (entries[i] is JsonValue entry && entry.TryGetValue(out string name))
+                    names.Add(name);
+            }
+            return names.Count > 0 ? names.ToArray() : Array.Empty<string>();
+        }
+
+        private static string[] WithoutMissingNames(string[] names)
+        {
+            int missing = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    missing++;
+            }
+            // The same array is handed back when it is complete, because the setter compares
+            // references to detect a change.
+            if (missing == 0)
+                return names;
+            if (missing == names.Length)
+                return Array.Empty<string>();
+            string[] kept = new string[names.Length - missing];
+            int next = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null)
+                    kept[next++] = names[i];
+            }
+            return kept;
+        }
+
         public ServerMetaTag(Server server)
         {
             this.server = server;
@@ -76,16 +118,7 @@
                 isRunningOnSystemStartup = startupValue.ToBoolean().GetValueOrDefault();
             if (server.ServerInfoJson?["metaTags.activeScheduledTasks"] is JsonArray tasksArray)
             {
-                int count = tasksArray.Count;
-                if (count <= 0)
-                {
-                    activeScheduledTasks = Array.Empty<string>();
-                    return;
-                }
-                string[] tasks = new string[count];
-                for (int i = 0; i < count; i++)
-                    tasks[i] = tasksArray[i].GetValue<string>();
-                activeScheduledTasks = tasks;
+                activeScheduledTasks = ReadTaskNames(tasksArray);
                 return;
             }
             activeScheduledTasks = Array.Empty<string>();
